The loop node cannot be re-entered. Once LoopDone fires, the counter keeps its value, so every later entry fires LoopDone again at once. Only Clear resets it. This breaks the common case of a loop inside another loop: the inner loop runs its full LoopCount rounds only the first time. StopNode has the same flaw. It fires LoopDone but leaves a partial count behind, so the next round is short.

Wanted: each time LoopDone fires, whether because the count is reached or because the node is stopped, the next entry starts a fresh round of LoopCount runs. Clear should keep resetting the count as it does now.

Today `Exec` increments `_CurCount`. `AfterExec` then compares it with `LoopCount`. While the count is below `LoopCount`, it defers to `base.AfterExec()`, which probably continues along `Out`. Once the count reaches or passes `LoopCount`, it fires the `LoopDone` port through `Done`. Nothing lowers `_CurCount` except `Clear`. The header comment says so openly: the counter persists across runs until `Clear` resets it. That makes the node single-use within a graph run. After the first completion, `_CurCount >= LoopCount` stays true for good, and every later entry goes straight to `LoopDone`.

Take an example with `LoopCount` of 2 and an outer flow that enters the node four times. Under the present lines the runs go like this. Run one counts 1 and takes the base path. Run two counts 2 and fires `LoopDone`. Runs three and four count 3 and 4 and also fire `LoopDone`. The second round of the outer flow never iterates at all. What the node should do is start over after `LoopDone`. Then run three counts 1 and takes the base path, and run four counts 2 and fires `LoopDone` again.

`StopNode` has the same root cause. It fires `LoopDone` unconditionally, which is intended, but it leaves `_CurCount` at whatever partial value it had. Say `LoopCount` is 3 and the node is stopped after one run. Re-entering counts 2 and then 3, so the "new" round has only two iterations.

The fix is to treat firing `LoopDone` as the end of a round. I will move the shared firing logic into one private helper. `AfterExec` and `StopNode` both call it, and it zeroes `_CurCount` before calling `Done`. The two copies of the port lookup already exist and are identical, so merging them means the reset cannot be forgotten on one path.

The order matters. The reset happens before `Done`, not after. `Done` probably drives the downstream nodes, and if that happens synchronously, a flow attached to `LoopDone` could come back into this node before the helper returns. Resetting afterwards would then wipe out the count of the round that had just begun.

I also considered resetting in `Exec`: when a fresh entry finds the count already at or above `LoopCount`, it would start over. That keeps the stale state around and only patches it on the next entry. It also does nothing for `StopNode`, and it makes the `LoopCount` of 0 or less case ambiguous. Resetting at the moment the round ends is simpler and covers both paths.

Edge cases. With `LoopCount` of 0 or less, the first run still fires `LoopDone`, as the existing comment promises. With the reset, every later entry also fires `LoopDone` at once, which matches that promise for each round. If the `LoopDone` port is missing, the count is still reset, which is the sensible outcome. `Clear` keeps resetting and calling `base.Clear()` as before. `SetPBData` and the serialized `PBAurorNodeLoop` format are untouched, so saved graphs load as they do today. The class name and the `XmlNodeType.LoopNode` id used by the factory stay the same.

Comments need updating because the change makes them false. The header comment describing persistence until `Clear`, the `_CurCount` summary saying "since the last Clear", the `AfterExec` example and the `StopNode` summary all need to mention the new round.

A test should pin down three things. The first is the four-entry sequence above with `LoopCount` 2: base path, LoopDone, base path, LoopDone. The second is that after `StopNode` on a partial round, a re-entry needs the full `LoopCount` runs to reach `LoopDone`. The third is that `LoopCount` 0 fires `LoopDone` on every entry.

@@ -1,7 +1,8 @@
 /*
  * Counts how many times the flow enters this node and, after each run, either takes the base path
- * or, once the count reaches LoopCount, fires LoopDone instead. The counter persists across runs
- * until Clear resets it.
+ * or, once the count reaches LoopCount, fires LoopDone instead. Firing LoopDone, whether by reaching
+ * the count or by StopNode, starts the count over, so a flow that enters the node again gets a full
+ * new round of LoopCount runs. Clear also resets the count.
  */
 using XNode;
 using IxneLix.Common.Config;
@@ -22,7 +23,7 @@
         public Connection LoopDone;
 
         /// <summary>
-        /// Number of Exec calls since the last Clear.
+        /// Number of Exec calls in the current round; back to 0 whenever LoopDone fires or Clear runs.
         /// </summary>
         private int _CurCount = 0;
 
@@ -66,14 +67,11 @@
         public override void AfterExec()
         {
             // With LoopCount 3, the first two runs take the base path and the third fires
-            // LoopDone; LoopCount 0 or less fires LoopDone on the first run.
+            // LoopDone and starts a new round; LoopCount 0 or less fires LoopDone on the
+            // first run of every round.
             if(_CurCount>=LoopCount)
             {
-                var loopdone = GetPort("LoopDone");
-                if (loopdone != null)
-                {
-                    Done(loopdone);
-                }
+                FinishLoop();
             }
             else
             {
@@ -82,10 +80,20 @@
         }
 
         /// <summary>
-        /// Stopping fires LoopDone at once, whatever the count.
+        /// Stopping fires LoopDone at once, whatever the count, and starts a new round.
         /// </summary>
         public override void StopNode()
         {
+            FinishLoop();
+        }
+
+        /// <summary>
+        /// Ends the current round: the count goes back to 0 before LoopDone fires, so a flow
+        /// reached through LoopDone that enters this node again begins counting from zero.
+        /// </summary>
+        private void FinishLoop()
+        {
+            _CurCount = 0;
             var loopdone = GetPort("LoopDone");
             if (loopdone != null)
             {
